When a button for an edit field is set up, its placement and sizing rules are mixed in with its name and caption. The same control is converted to a button twice, and one comment has to explain both the anchor and the conversion. Please keep the layout rules together and state the button requirement once, so they are easier to change safely. Behaviour must stay exactly as it is.

ControlPropertyInitialize does two jobs here. It gives the control its identity, meaning the field name and the caption, and then it decides how the button sits in its parent: anchored top and right, with AutoSizeMode set to GrowAndShrink and AutoSize turned on. The second job is spread over three statements that reach the same object in two ways, once as ctrl and twice through a cast to Button. The comment above them covers the anchor override and also warns about a cast that only comes after the next statement. Nothing is broken, but anyone who adds another button-only setting would probably write a third cast.

I want the three layout settings in one private helper with a name that says what they achieve, and a single Button local for the sizing part. A local variable alone would remove the repeated cast, but the layout rules would still be mixed with the naming, and the comment would still have to serve two purposes. With a helper, the anchor comment can stand next to the anchor and the cast comment next to the cast.

The tempting signature takes a Button and lets the caller cast. That would move the cast ahead of the anchor assignment, so a control of the wrong type would fail with its anchor not yet overwritten. The difference is small, but this is meant to be a pure restructuring, so the helper takes a Control, sets the anchor first and casts afterwards. The sizing order stays too: AutoSizeMode first, then AutoSize. The helper uses no instance state, so it can be static, and I leave logging out of it so that the log output does not gain extra Start and End entries.

Take a Button with the caption "Look up..." and a field named "Author". Under the present lines it ends with Name "Author", Text "Look up...", Anchor Top | Right, AutoSizeMode GrowAndShrink and AutoSize true. Under the new lines it ends with the same five values, assigned in the same order. Now take a TextBox instead. Today it receives the name, the text and the Top | Right anchor, and then the first cast throws InvalidCastException. With the helper it receives the same three values, and the single cast throws the same exception at the same point.

The lookup form and the user form both construct this class with a caption, the width of an existing button, a point at the origin and the field information. None of that changes, so neither caller needs touching. A test should pin down the five values on a Button, and for a non-button control both the InvalidCastException and the anchor it holds afterwards. That last check is the one that would catch someone later moving the cast in front of the anchor.

@@ -40,6 +40,22 @@
             SPWriteLog.Instance.Debug("End");
         }
 
+        /// <summary>
+        /// ボタンを右上に固定し、表示テキストに合わせて大きさが決まるように設定する。
+        /// </summary>
+        /// <param name="ctrl">対象のコントロール（ボタンであること）</param>
+        private static void FitToCaptionAtRightEdge(Control ctrl)
+        {
+            // This overwrites the top-left-right anchor set by the base, so the button stays at
+            // the right edge and is not stretched.
+            ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+
+            // Only a button has the sizing mode below; the cast throws for any other control type.
+            Button button = (Button)ctrl;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.AutoSize = true;
+        }
+
         #region AbstractCreateControlProperty メンバ
         /// <summary>
         /// 引数で指定されたコントロールに、本クラスが保持するプロパティへの初期値設定を行う。
@@ -54,12 +70,8 @@
             // FieldNameValue.
             ctrl.Name = ((SPField.FieldNameValue)DocLibFieldInfo).FieldName;
             ctrl.Text = Text;
-            // This overwrites the top-left-right anchor set by the base, so the button stays at
-            // the right edge and is not stretched. The cast to Button below throws for any other
-            // control type.
-            ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            ((Button)ctrl).AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ((Button)ctrl).AutoSize = true;
+            // Placement and sizing come last, once the caption that decides the size is set.
+            FitToCaptionAtRightEdge(ctrl);
             SPWriteLog.Instance.Debug("End");
             return ctrl;
         }
